When a saved configuration is migrated to another product or version, some configs are matched to a destination and still lose the user's changes: the destination has no entry for them, or it does not support taking values over. Today the report says nothing about this, so the user believes everything arrived. Each setting the user had changed that is lost this way should appear in the report as a critical entry, with its config, its property and the saved value. Settings left at their defaults need no entry, and same-product migration should report exactly what it does now.

The loop over the matched configs in Run has two ways of carrying nothing over. If the destination key is missing from the migrated cache, the loop goes straight to the next match, and the comment there says outright that this happens silently. If the destination does not implement IMigratable, MigrateFrom is never called, so the config keeps its destination defaults and goes on to coercion. In neither case does this loop put anything in the report about the values the user had saved.

That matters because the result is still built as successful, so the report is the only place where a user can learn that a setting did not make it. A config with no match at all goes through ReportDroppedConfigs, and the remark in ExecuteSameProduct about Info and Critical implies that changed settings of such configs can be graded Critical. A matched config that ends up equally empty-handed deserves the same attention. Being matched makes it worse, if anything, since nothing hints that the values went missing.

The information I need is already at hand. The delta holds only what the user changed against the source defaults, keyed by the source config, and both the delta and the report list are in scope in the loop. So I add a private method, ReportLostChanges, which looks up the source key in the delta, walks the changed properties and adds one Critical entry for each. Both branches call it, with a detail text that fits the case: MigrationDetailConfigNotAvailable when the destination entry is absent, and MigrationDetailDefaultsApplied when the destination exists but keeps its own values. Both texts are already in use in this class, so no new translation is needed.

I consider reporting every property of the saved file instead, with Info for the untouched ones. For these matches that mostly adds noise: an untouched setting is meant to take the destination default anyway, so nothing of the user's is lost. A single entry per config would be shorter, but it would leave the user to work out which setting to enter again. One entry per changed property, carrying the saved value in SourceValueText, is what makes the report something to act on.

Take a matched config with source key K where the user changed property P from 10 to 20 and left Q alone, and suppose the destination cache has no entry for its key. Under the present lines the loop continues and the report gains nothing for K. Under the new lines the delta contains K with P, so one Critical entry is added with key K, property P, the formatted text for 20 and the not-available detail, and then the loop continues as before. Q is not in the delta and produces nothing.

Now take the same saved values with a destination entry that exists but does not implement IMigratable. Today P silently ends up at the destination default. With the change the migrated cache comes out the same, because the else branch only reports, and coercion still runs afterwards on the same entry. The difference is one Critical entry for P with the defaults-applied detail, which sits ahead of anything coercion may report for that config.

Same-product migration stays as it is without any special handling. ExecuteSameProduct passes a fresh ConfigCache as the delta, so the lookup finds no key and the method returns before adding anything. I extend the comment at that call, because the empty delta now has a second consequence that a reader should know about. The device configuration control uses both entry points, so only its cross-product path can see additional critical rows.

Properties go through the same MigrationSafety.IsPropertyMigratable check that the class applies elsewhere, looked up on the source config's runtime type. Without it, internal or otherwise rejected properties could show up as losses the user can do nothing about. The entries use the source key rather than the destination key, since the delta is keyed that way and the lost value belongs to the saved config.

One limit I accept: if the user's changed value happens to equal the destination default, the config without IMigratable is still reported, although the outcome is what the user wanted. Avoiding that would mean comparing values between two config types whose properties need not line up. An entry too many is easier to live with than a silent loss, and the saved value in the entry lets the user settle it at a glance.

A test should pin down both branches: one changed and one untouched property on a matched config whose destination entry is missing, and the same on a destination without IMigratable, expecting exactly one Critical entry each with the right key, property and detail. It should also check that the migrated values are unaffected, and that the same plan with an empty delta gains no entries from these branches.

@@ -3,7 +3,8 @@
  * outcome. Execute builds default sets for both sides, keeps only the user's changes from the
  * source defaults, and passes everything to Run. ExecuteSameProduct passes caller-supplied
  * baselines and an empty delta instead. Run seeds the result from destination defaults and hands
- * each matched config a shared MigrationContext, then coercion. It then appends report entries for
+ * each matched config a shared MigrationContext, then coercion. User changes on a matched config
+ * that takes no source values are reported as Critical. It then appends report entries for
  * dropped configs, new configs and port-mapping changes, in that order, to one shared list.
  */
 using DeviceGenerator;
@@ -61,7 +62,8 @@
             return MigrationResult.Failed(new MigrationReport(new List<MigrationReportEntry>
                { MigrationReportEntry.Critical(null, null, TM_Text.MigrationDetailDefaultsFailed) }));
 
-         // An empty delta means dropped configs are reported only as Info, never Critical.
+         // An empty delta means dropped configs are reported only as Info, never Critical, and
+         // matched configs that take no source values add no lost-change entries.
          return Run(plan, sourceFileCache, sourceSchemaCache, destLiveBaseline, new ConfigCache());
       }
 
@@ -99,18 +101,37 @@
          foreach (var match in plan.MatchedConfigs)
          {
             string destKey = match.Destination.Key;
-            // Matches whose key is absent from the destination cache are skipped silently.
+            // Matches whose key is absent from the destination cache are skipped; the user's
+            // changes to them are reported as lost.
             if (!migratedCache.ContainsKey(destKey))
+            {
+               ReportLostChanges(
+                   (IKey)match.Source,
+                   match.Source.Key,
+                   MigrationValueFormatter.FormatConfigDisplayName(match.Source),
+                   TM_Text.MigrationDetailConfigNotAvailable,
+                   delta,
+                   report);
                continue;
+            }
 
             // SourceKey is overwritten on each iteration before MigrateFrom and coercion run, so
             // both see the source key of the current match only.
             context.SourceKey = match.Source.Key;
 
             // Destinations that do not implement IMigratable copy no source values and keep their
-            // destination defaults, which still pass through coercion.
+            // destination defaults, which still pass through coercion. The user's changes to them
+            // are reported as lost.
             if (match.Destination is IMigratable migratable)
                migratable.MigrateFrom(context, migratedCache[destKey]);
+            else
+               ReportLostChanges(
+                   (IKey)match.Source,
+                   match.Source.Key,
+                   MigrationValueFormatter.FormatConfigDisplayName(match.Source),
+                   TM_Text.MigrationDetailDefaultsApplied,
+                   delta,
+                   report);
 
             // Coercion runs after MigrateFrom, so it sees and may adjust the migrated values.
             _coercion.Apply(context, match.Destination, migratedCache[destKey]);
@@ -123,6 +144,34 @@
          ReportPortMappingIssues(plan, report);
 
          return new MigrationResult(true, migratedCache, new MigrationReport(report));
+      }
+
+      /// <summary>
+      /// Adds one Critical entry per migratable property the user had changed on a matched config
+      /// that takes no source values. Unchanged properties are not in the delta and add nothing.
+      /// </summary>
+      private void ReportLostChanges(
+          IKey source,
+          string sourceKey,
+          string configName,
+          string detail,
+          ConfigCache userChanges,
+          List<MigrationReportEntry> report)
+      {
+         if (!userChanges.ContainsKey(sourceKey))
+            return;
+
+         foreach (var prop in userChanges[sourceKey])
+         {
+            if (!MigrationSafety.IsPropertyMigratable(source.GetType().GetProperty(prop.Key), out _))
+               continue;
+
+            var entry = MigrationReportEntry.Critical(sourceKey, prop.Key, detail);
+            entry.ConfigDisplayName = configName;
+            entry.PropertyDisplayName = CfgTranslate.ConfigProperty(source, prop.Key);
+            entry.SourceValueText = MigrationValueFormatter.Format(prop.Value);
+            report.Add(entry);
+         }
       }
 
       /// <summary>
